The timing helpers for the tests are thin. A wait counts its frames by adding up float steps, so the frame count for a step that does not divide the wait exactly depends on rounding. Removal is checked only once, at the end of the wait, so an object that vanishes early and comes back goes unnoticed. There is no helper for "this art appears (or disappears) after N seconds", and none for waiting until something happens. Tests should get frame-exact waits, checks on every frame that name the time of a failure, and a bounded wait-until.

Today `Wait` runs `for (var t = 0f; t < seconds; t += dt) Host.Frame(dt);`. With the default step of 0.25 every sum is exact, so `Wait(1)` runs four frames and `Wait(2)` runs eight. With any other step the count depends on how the float sum rounds. A step of 0.1 is not exact in binary, so whether the last sum lands just under or just over the target decides whether one more frame runs. A zero or negative step with a positive wait never leaves the loop. Because `Wait` takes a step argument, this is a trap waiting for the first test that uses one.

`GoneAfter` rests on that loop. It waits, asserts once that the object is found, runs one frame and asserts it is gone. The only thing it proves about the wait is its last instant. An object that disappears after half a second and is made again before two seconds passes the check. The failure messages also say nothing. `Assert.NotNull` reports a null and nothing else, so a timing slip in a scenery test shows up without the object's name or the time it went wrong.

The GUI side has nothing comparable. Tests ask `Play.Shows("GameOver")` after a sequence of frames, but nothing checks that a piece of art is absent until a given time and present after it, or present through a display time and then cleared. Tests that want "eventually" also have nothing short of a fixed `Wait` followed by a single assert. That either waits too long or gives a flaky bound.

I want the frame count to come from one place. A private `Frames(seconds, dt)` gives the whole number of frames of `dt` that cover `seconds`. It divides in double and takes the ceiling, instead of summing floats. A quotient that is a hair above a whole number, as when a seconds value and a step are both rounded floats, should count as that whole number. So I subtract a small `Slack` of 1e-6 before the ceiling. That figure is far below anything a test would mean but above the rounding left in a float quotient. A positive wait always gets at least one frame, which matches the old loop, since it ran once whenever `0 < seconds`. A wait of zero or less gives zero frames, and only after that does a step of zero or less throw `ArgumentOutOfRangeException`. That way `Wait(0, 0)` keeps doing nothing instead of raising. The old code only hangs when the wait is positive, and that is exactly the case that now throws.

For the values the tests use, the counts do not move. `Frames(1, 0.25)` is the ceiling of 4 minus 1e-6, so 4. `Frames(2, 0.25)` is 8. `Frames(0.25, 0.25)` is 1, the same as the old loop, which ran at t = 0 and stopped at t = 0.25. So `Wait` becomes a countdown over `Frames(seconds, dt)`, and the calls in the control and scenery tests run the same frames as before.

The checks on every frame go into one private helper, `Keeps(seconds, holds, what)`. It asserts `holds()` before any frame, runs each frame of the wait at the default step and asserts again after each one. The message is `what` plus the elapsed time, such as "Box1 should still be there at 0.75 s". Then it runs one frame more and leaves the final check to the caller. `GoneAfter` becomes that helper with `GameObject.Find(name) != null`, followed by the same `Assert.Null` as before.

Take `GoneAfter(2, "Box1")`. Today it runs eight frames, checks presence once at 2 s, runs one frame and checks absence. With the change it checks presence at 0 s and after each of the eight frames, at 0.25 s up to 2 s. It runs one frame and checks absence. The frames run are the same nine, the last presence check and the absence check are the ones there were before, and seven checks are added in between, plus one at the start. I considered keeping `Assert.NotNull` and only looping it. But the time in the message is the point of checking every frame, and `Assert.True` with a text is the way xunit carries one. The check at 0 s is new. Any caller that reaches `GoneAfter` has just made the object appear, so it should hold, and it catches a test that names the wrong object.

The same helper gives two public helpers for art, beside `Shows` and `Count`. One asserts that the art is not drawn now or through the wait and is drawn one frame later. The other asserts that it is drawn through the wait and not one frame later. Both reuse `Shows`, so "drawn" keeps its present meaning, probably the textures handed to `GUI.drawn` in the latest frame. The check at 0 s reads what the frame before the call drew. That is the state a test sees at the moment it calls, which is what I want.

The wait-until helper runs at most `Frames(timeout, dt)` frames. Before each frame it asks the condition and returns `i * dt` as soon as it holds. After the last frame it asks once more inside `Assert.True`, with a message naming what was awaited and the timeout, and then returns `frames * dt`. Take a game-over screen that first shows after the second frame. Waiting on it with a one-second timeout returns 0.5 after two frames, where a fixed `Wait(1)` would have run four. If it never shows, the test fails with "game over did not happen within 1 s" instead of a bare false. I considered building it on `Keeps`, but that helper asserts the state on every frame, and here the condition is expected to be false until it flips, so a plain loop is clearer.

I leave `Click`, `Enter`, `Leave` and `Drive` alone. They run one frame per trigger or click and have no waits to count. The constant `Frame` keeps its name and value, since the control tests pass `Play.Frame` straight to `Host.Frame`. The class comment lists what the helpers cover, so it gains the timed checks.

A test of these helpers should pin down a few things. `Wait(1)` runs four frames. `Wait(0.3f, 0.1f)` runs three frames whatever the float sums would have done. A zero step throws only when the wait is positive. `GoneAfter` fails, naming the time, for an object destroyed halfway through the wait. The wait-until helper returns the elapsed seconds on success and fails once its timeout is covered.

@@ -7,10 +7,13 @@
 // The engine stand-in keeps one scene, one clock and one profile for the run.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The host's part for the tests: levels built in code, triggers sent to the car, frames and clicks.
+// The host's part for the tests: levels built in code, triggers sent to the car, frames, clicks and timed checks.
 static class Play
 {
     public const float Frame = 0.25f;
+
+    // Float steps such as 0.1 do not divide a second exactly; a quotient this close above a whole number counts as it.
+    const double Slack = 1e-6;
 
     // The menus that the end screens load; a test of a menu registers it again with its objects.
     static Play()
@@ -72,23 +75,44 @@
         return bay.GetComponent<Collider>() ?? bay.AddComponent<Collider>();
     }
 
+    // Whole frames of dt that cover the seconds, counted without summing floats.
+    static int Frames(float seconds, float dt)
+    {
+        if (seconds <= 0) return 0;
+        if (dt <= 0) throw new ArgumentOutOfRangeException("dt", "A frame must take some time.");
+        return Math.Max(1, (int)Math.Ceiling(seconds / (double)dt - Slack));
+    }
+
     // Runs a frame with a click at the centre of the rect.
     public static void Click(float x, float y, float width, float height)
     {
         Host.Frame(Frame, new Rect(x, y, width, height).center);
     }
 
+    // Runs the frames that cover the wait: a second at the default step is four frames.
     public static void Wait(float seconds, float dt = Frame)
     {
-        for (var t = 0f; t < seconds; t += dt) Host.Frame(dt);
+        for (var i = Frames(seconds, dt); i > 0; i--) Host.Frame(dt);
     }
 
-    // The object is still there after the wait, and gone one frame later.
+    // Runs frames until the condition holds and returns the seconds that took; fails,
+    // naming what was awaited, if it still does not hold once the timeout is covered.
+    public static float Until(Func<bool> condition, float timeout, string what, float dt = Frame)
+    {
+        var frames = Frames(timeout, dt);
+        for (var i = 0; i < frames; i++)
+        {
+            if (condition()) return i * dt;
+            Host.Frame(dt);
+        }
+        Assert.True(condition(), what + " did not happen within " + timeout + " s");
+        return frames * dt;
+    }
+
+    // The object is there before and after every frame of the wait, and gone one frame later.
     public static void GoneAfter(float seconds, string name)
     {
-        Wait(seconds);
-        Assert.NotNull(GameObject.Find(name));
-        Host.Frame(Frame);
+        Keeps(seconds, () => GameObject.Find(name) != null, name + " should still be there");
         Assert.Null(GameObject.Find(name));
     }
 
@@ -102,6 +126,20 @@
         return GUI.drawn.Count(t => t != null && t.name == art);
     }
 
+    // The art is not drawn now or through the wait, and drawn one frame later.
+    public static void ShownAfter(float seconds, string art)
+    {
+        Keeps(seconds, () => !Shows(art), art + " should not show yet");
+        Assert.True(Shows(art), art + " should show after " + seconds + " s");
+    }
+
+    // The art is drawn now and through the wait, and not one frame later.
+    public static void HiddenAfter(float seconds, string art)
+    {
+        Keeps(seconds, () => Shows(art), art + " should still show");
+        Assert.False(Shows(art), art + " should be gone after " + seconds + " s");
+    }
+
     public static int Played(GameObject obj, string clip)
     {
         return obj.GetComponent<AudioSource>().played.Count(c => c.name == clip);
@@ -111,4 +149,18 @@
     {
         return new[] { "star_1", "star_2", "star_3" }.Where(s => MadLevelProfile.GetLevelBoolean(level, s)).ToArray();
     }
+
+    // Checks the state now and after each frame of the wait, naming the time of a failure,
+    // then runs one frame more for the caller to check the change.
+    static void Keeps(float seconds, Func<bool> holds, string what)
+    {
+        Assert.True(holds(), what + " at 0 s");
+        var frames = Frames(seconds, Frame);
+        for (var i = 1; i <= frames; i++)
+        {
+            Host.Frame(Frame);
+            Assert.True(holds(), what + " at " + i * Frame + " s");
+        }
+        Host.Frame(Frame);
+    }
 }
